The School demo always writes its backup into the temp folder of the machine it runs on. Every run leaves another backup there, and a third command-line argument is silently ignored. Whoever runs the demo should be able to name the folder the backup goes to, or turn the backup off for a run with the word "none". With no third argument, or a blank one, the demo should behave exactly as it does now. The header comment should describe the new argument.

Today the backup is hard-wired into the last line of Run. That line calls security.MakeBackUp with System.IO.Path.GetTempPath() and prints "Backup to " plus the same path and the result. Main reads only args[0] for the name and args[1] for the password, so the temp folder is the only place a backup can land. Nothing stops a backup from being made on every run, including runs made only to look at the user and group tables.

The fix belongs where the other arguments are read. Main already uses the pattern "args.Length > n ? args[n] : default" for the name and the password. A third value, the backup folder, fits beside them with the temp path as its default, and Run gets it as a new parameter. Run is private to this class, so adding a parameter breaks no caller elsewhere. The call in Main is the only one I need to update.

I move the backup itself into a small static method next to Print, so the choice stays out of the middle of Run. If the folder equals "none" (ignoring case), the method prints "Backup skipped" and returns without calling MakeBackUp. Otherwise it calls MakeBackUp with the folder and prints the same "Backup to ...: result" line as today. A word is simpler to type than a separate flag, and it keeps the argument list positional like the first two.

I considered checking the folder with System.IO.Directory.Exists before calling MakeBackUp and decided against it. MakeBackUp probably has the database server write the file. The path would then be checked on the wrong machine whenever the server is remote, and the demo could skip a backup that would have worked. A bad folder therefore still goes to MakeBackUp. What it does with that is its own business, and the try block in Main still catches only EOS_Exception, as the header says.

One detail does need care. GetTempPath() always ends with a directory separator, so MakeBackUp has only ever been given paths in that form. It probably appends a file name directly. A user who types D:\Backups without the final backslash could then get a file named next to the folder instead of inside it. To keep the input in the form it has always had, I append Path.DirectorySeparatorChar when the given folder does not end with one. The default path already ends with it, so it passes through unchanged.

An empty or whitespace third argument would otherwise become just a separator, which is a root path. I treat it like a missing argument with string.IsNullOrWhiteSpace, so it falls back to the temp folder. The comment above the defaults in Main covers only the name and the password, and the header comment describes the backup today. I update both so they name the third argument, its default and the "none" word.

Some examples. With "ali secret", the current code backs up to the temp path and prints "Backup to <temp>: <result>". The new code does exactly the same, because the default is the same GetTempPath() value and no separator is added. With "ali secret D:\Backups", the current code ignores the folder and still uses the temp path. The new code calls MakeBackUp("D:\Backups\") and prints "Backup to D:\Backups\: <result>". With "ali secret none" or "ali secret NONE", the current code backs up to the temp path. The new code prints "Backup skipped" and never calls MakeBackUp. The login, user, group and date output is untouched in every case.

A test should pin these down: no third argument and a blank one both pass the temp path to MakeBackUp; "none" in any casing never reaches MakeBackUp; a folder without a trailing separator gets exactly one added; and a folder that already has one is passed through as given.

@@ -2,9 +2,10 @@
  * Runs a short demo on the School database through DL_Security. When GetUserId gives -1 for the
  * name from the command line, it adds group 1 if it is missing and then adds the user, whose
  * password goes through SetPasswordCode. It then calls SetPermission with the plain password and
- * prints CL_Variable.MainUser as that call leaves it, along with the user and group tables, the
- * dates and a backup result. Only EOS_Exception is caught, so any other exception ends the
- * program.
+ * prints CL_Variable.MainUser as that call leaves it, along with the user and group tables and the
+ * dates. The backup goes to the folder named by the third argument, or to the temp folder when it
+ * is missing or blank, and the word "none" skips it. Only EOS_Exception is caught, so any other
+ * exception ends the program.
  */
 using System;
 using System.Data;
@@ -21,13 +22,15 @@
     {
         static void Main(string[] args)
         {
-            // The name falls back to "ali" and the password to "secret" when their arguments are
-            // missing.
+            // The name falls back to "ali", the password to "secret" and the backup folder to the
+            // temp folder when their arguments are missing; a blank folder counts as missing.
             string name = args.Length > 0 ? args[0] : "ali";
             string password = args.Length > 1 ? args[1] : "secret";
+            string backupFolder = args.Length > 2 && !string.IsNullOrWhiteSpace(args[2])
+                ? args[2] : System.IO.Path.GetTempPath();
             try
             {
-                Run(new DL_Security(), name, password);
+                Run(new DL_Security(), name, password, backupFolder);
             }
             catch (CommonLayer.EOS_Exception.EOS_Exception ex)
             {
@@ -35,7 +38,7 @@
             }
         }//end of Main
 
-        static void Run(DL_Security security, string name, string password)
+        static void Run(DL_Security security, string name, string password, string backupFolder)
         {
             CL_UserGroup group = new CL_UserGroup { id = 1, name = "Teachers" };
             if (security.GetUserId(name) == -1)
@@ -57,8 +60,22 @@
             Print("Users", security.GetOnlyListUser());
             Print("Groups", security.GetListGroup());
             Console.WriteLine("Today (Shamsi): " + security.GetDateFarsi() + ", server time " + security.GetServerDateTime());
-            Console.WriteLine("Backup to " + System.IO.Path.GetTempPath() + ": " + security.MakeBackUp(System.IO.Path.GetTempPath()));
+            Backup(security, backupFolder);
         }//end of Run
+
+        static void Backup(DL_Security security, string folder)
+        {
+            // "none" turns the backup off for this run.
+            if (string.Equals(folder, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Backup skipped");
+                return;
+            }
+            // MakeBackUp has always been given a folder ending in a separator, as the temp path does.
+            if (!folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                folder += System.IO.Path.DirectorySeparatorChar;
+            Console.WriteLine("Backup to " + folder + ": " + security.MakeBackUp(folder));
+        }//end of Backup
 
         static void Print(string title, DataTable table)
         {
